A revalidable key has a deadline by which it must be updated again, but the key only offers the bare date. The same empty date comes back for a key that needs no revalidation and for one that does but was never updated remotely. Screens bound to the deadline are also not told when it moves.

Let callers ask a key where it stands at a given moment: no revalidation, never updated, up to date, due within a warning period they choose, or overdue. Announce the deadline whenever the key's own revalidation data changes it. Existing results stay as they are.

RevalidationTo is the only thing the key says about its revalidation deadline. It is computed on each read as the last remote update plus the configured period, and the condition in its getter asks for two things at once: Revalidable must be true and LastRemoteUpdate must differ from DateTime.MinValue. If either fails, the result falls through to MinValue. That is fine for a date, but it folds two very different keys into one answer.

The two keys call for opposite reactions. One with Revalidable off has nothing to do. One with Revalidable on and no recorded update is waiting for its first one, and somebody probably has to act on it. A caller that reads only RevalidationTo sees 1 January of year 1 in both cases. It has to inspect Revalidable and LastRemoteUpdate itself to tell them apart, and then write its own comparison against the clock. I want that decision made once, on the key, next to the data it rests on.

The second weakness is in the notifications. The Revalidable setter calls Changed only with its own name, and the LastRemoteUpdate setter calls it with its own name and then runs ValidityFields_Changed, which by its name concerns the validity fields. Neither names RevalidationTo, although both values feed it. A view bound to the deadline can therefore keep showing the old date after an update is recorded or the flag is flipped. Any display of the new state would go stale in the same way, so both gaps belong to one piece of work.

For the answer itself I choose an enumeration with five values over a pair of booleans. Booleans such as overdue and due soon would again leave the never-updated key looking like the one that needs nothing. The type sits inside ElectronicKey because only this class produces it. I name the states NotRevalidable, NeverUpdated, UpToDate, DueSoon and Overdue. The class already implements IOverdueNotificationKey, which probably concerns some other kind of lateness, so I leave that interface alone and keep the word revalidation in the new type's name.

The question takes the moment as an argument and does not read the system clock. I do not know for certain whether LastRemoteUpdate is recorded in local time or in UTC, and DateTime comparison ignores that distinction silently. With the moment passed in, the caller supplies a value on the same clock, and the comment on the method says so. It also makes the method easy to test without waiting for time to pass. A property would read more smoothly in a binding, but it would have to guess the clock and could never be announced when time alone moves a key from one state to the next.

The warning period is an argument for a similar reason. The configuration already holds a revalidation period, but nothing here tells me that it holds a warning time, and adding a setting would reach far beyond this class. One screen may want a day's notice and a report may want a week's. A caller that wants no warning passes TimeSpan.Zero and gets only up to date or overdue for a key that has a deadline.

An example shows the difference. Take a configured period of one day, two hours and thirty minutes, Revalidable true and a last update on 10 March at 10:00. RevalidationTo gives 11 March at 12:30 today and still does afterwards. With a warning period of four hours, asking at 08:29 on 11 March gives UpToDate, since four hours and one minute remain. At 08:30 exactly four hours remain and the answer is DueSoon. At 12:30 it is Overdue. Today the caller gets 12:30 each time and must work out the rest.

For the second example, take the same key with LastRemoteUpdate still at MinValue. RevalidationTo yields MinValue, exactly as it does with Revalidable false. The new method returns NeverUpdated for the first and NotRevalidable for the second, whatever moment is passed. These two checks have to come before the deadline is read, because a plain comparison with MinValue would call both keys overdue.

The boundaries need a deliberate choice. I treat the deadline itself as already overdue, so that a warning period of zero never produces DueSoon; with a strict comparison, the exact instant of the deadline would slip into that state. A negative warning period behaves like zero, because the remaining time is positive by then. I compare the remaining time with the warning period and do not subtract the period from the deadline, since a very long period such as TimeSpan.MaxValue would push that subtraction below the range of DateTime and throw. I also read RevalidationTo once into a local, as it is recomputed on every read.

For the notifications, both setters simply announce RevalidationTo after their own name. Listeners receive one additional event when either value really changes. The key card view model compares its key with an original and copies it back through AssignEntity, and neither step should depend on how many names are announced, though handlers that react to every property name still have to be checked. Setting LastRemoteUpdate on a key that is not revalidable announces a date that stays at MinValue, which costs a needless read and nothing more. A change to the configured period happens outside the key and remains unannounced; the comment on RevalidationTo says so.

EndRevalidation stays out of the state. RevalidationTo does not consult it, and the backup import sets it to DateTime.MinValue, so reading it as a second deadline would need a decision about what an unset value means. The comment above it says that setting Revalidable raises only its own name, which stops being true, so I correct that sentence. It still holds that EndRevalidation itself is not announced there, and I leave that behaviour alone. I also still have to check whether a configured period of zero means no revalidation, because the method would then report such a key as overdue from the moment of its update.

A test should pin each of the five states, with the two keys lacking a deadline asked at an arbitrary moment. It should cover the minute before the warning starts, the instant it starts and the instant of the deadline, plus zero, negative and maximal warning periods. A second test should subscribe to the key's change notifications and expect RevalidationTo after setting Revalidable and after setting LastRemoteUpdate, and nothing when the same value is assigned again.

@@ -7,6 +7,8 @@
  * hand-in records are loaded on demand through lazy finders keyed by IDSystem and the stored ID.
  * Changing ScheduleMode replaces ScheduleData with a fresh object of the matching type, so clone,
  * assign and compare handle the mode before they touch the schedule.
+ * The revalidation deadline is computed from Revalidable, LastRemoteUpdate and the configured
+ * period; GetRevalidationState tells where the key stands against it at a given moment.
  */
 using System;
 
@@ -40,6 +42,34 @@
     /// </summary>
     public class ElectronicKey : SystemIndexedEntity<int>, IOverdueNotificationKey
     {
+        #region Types
+        /// <summary>
+        /// Where a key stands with its revalidation at a given moment. See GetRevalidationState.
+        /// </summary>
+        public enum RevalidationState
+        {
+            /// <summary>
+            /// Revalidable is off, so the key has no deadline.
+            /// </summary>
+            NotRevalidable,
+            /// <summary>
+            /// The key is revalidable, but no remote update has been recorded yet.
+            /// </summary>
+            NeverUpdated,
+            /// <summary>
+            /// The deadline is further away than the warning period.
+            /// </summary>
+            UpToDate,
+            /// <summary>
+            /// The deadline lies ahead, within the warning period.
+            /// </summary>
+            DueSoon,
+            /// <summary>
+            /// The deadline has been reached or passed.
+            /// </summary>
+            Overdue
+        }
+        #endregion
         #region Properties
 
         private string _IDExternal = "";
@@ -689,6 +719,8 @@
 
                 _LastRemoteUpdate = value;
                 Changed("LastRemoteUpdate");
+                // The deadline is computed from this value, so it is announced as well.
+                Changed("RevalidationTo");
                 ValidityFields_Changed();
             }
         }
@@ -721,12 +753,14 @@
 
                 _Revalidable = value;
                 Changed("Revalidable");
-            }
-        }
-
-        /// <summary>
-        /// Validate checks this value together with Revalidable. Setting Revalidable raises only
-        /// its own name, not EndRevalidation.
+                // Switching revalidation on or off makes the deadline appear or disappear.
+                Changed("RevalidationTo");
+            }
+        }
+
+        /// <summary>
+        /// Validate checks this value together with Revalidable. Setting Revalidable raises its
+        /// own name and RevalidationTo, not EndRevalidation.
         /// </summary>
         private DateTime _EndRevalidation = DateTime.MinValue;
         public DateTime EndRevalidation
@@ -747,14 +781,16 @@
 
         /// <summary>
         /// Computed on each read and never stored. It is the time of the last remote update plus
-        /// the configured revalidation period.
+        /// the configured revalidation period. The setters of Revalidable and LastRemoteUpdate
+        /// announce it; a change of the configured period is not announced.
         /// </summary>
         public DateTime RevalidationTo
         {
             get
             {
                 // Both conditions must hold. A key that is not revalidable, or that was never
-                // updated remotely, falls through to MinValue.
+                // updated remotely, falls through to MinValue. GetRevalidationState tells these
+                // two cases apart.
                 if (this.Revalidable == true && this.LastRemoteUpdate != DateTime.MinValue)
                 {
                     // The configured period is read from ProgramContext.Current on every call,
@@ -894,6 +930,45 @@
                 case "EndRevalidation": return new ElectronicKeyValidator().ValidateEndRevalidation(this.EndRevalidation, this.Revalidable);
             }
             return new CustomValidationResult();
+        }
+        #endregion
+        #region Revalidation
+        /// <summary>
+        /// Tells where this key stands with its revalidation at the given moment. The moment must
+        /// be on the same clock as LastRemoteUpdate, because no time zone conversion is made.
+        /// DueSoon covers the stretch of warningPeriod before RevalidationTo; a warningPeriod of
+        /// zero or less never yields it. EndRevalidation is not taken into account.
+        /// </summary>
+        public RevalidationState GetRevalidationState(DateTime moment, TimeSpan warningPeriod)
+        {
+            if (this.Revalidable == false)
+            {
+                return RevalidationState.NotRevalidable;
+            }
+
+            // Checked before the deadline is read, because RevalidationTo is MinValue in this case
+            // and the key would look overdue.
+            if (this.LastRemoteUpdate == DateTime.MinValue)
+            {
+                return RevalidationState.NeverUpdated;
+            }
+
+            // Read only once, since RevalidationTo is computed again on every read.
+            DateTime deadline = this.RevalidationTo;
+
+            if (moment >= deadline)
+            {
+                return RevalidationState.Overdue;
+            }
+
+            // Compares the remaining time instead of moving the deadline, which could leave the
+            // range of DateTime for a very long warning period.
+            if (deadline - moment <= warningPeriod)
+            {
+                return RevalidationState.DueSoon;
+            }
+
+            return RevalidationState.UpToDate;
         }
         #endregion
         #region Clone, Compare and Assign
